On the location filter page, changing a broader choice leaves the narrower ones behind even when they can no longer apply. With Canada, Ontario and Toronto chosen, switching the country to France still shows Ontario and Toronto. The city picker then has nothing to offer, because no French city lies in Ontario, and the combined filter describes a place that does not exist.

A province or city that does not belong to the broader choices should be cleared as soon as those change, both on the page and in the shared filter. Choices that still fit must stay, and nothing should be cleared while no location options are available.

The three choices form a hierarchy, but the page only respects it when it builds a list. The province picker offers regions whose country matches, and the city picker offers cities whose country and region both match. Once a value has been chosen, nothing checks it again. FilterFields_PropertyChanged, the one place that hears about every change, only raises OnPropertyChanged for Country, Province and City, so an outdated province is simply displayed once more.

Take two options: Canada, Ontario, Toronto and France, Normandy, Rouen. The user has chosen the whole Canadian row and then changes the country to France. Under the present lines the labels read France, Ontario, Toronto. Opening the city picker evaluates Same for France against the second row, which holds, and Same for Ontario against Normandy, which fails. The first row already fails on the country. The list is empty, and the user has to work out that the province is the culprit.

With the new behaviour the same change of country runs a check first. The provinces that fit France are just Normandy, so Ontario is cleared. The cities that fit France with no province are just Rouen, so Toronto is cleared too. The labels then show France and two empty choices, and the city picker offers Rouen.

A second example shows the narrower case. Suppose there is also a row Canada, Quebec, Montreal, and the user moves from Ontario to Quebec while Toronto is chosen. Today Toronto stays beside Quebec. Afterwards Quebec is found among the Canadian provinces and kept, while the fitting cities are only Montreal, so Toronto goes. If the country is emptied instead, Same treats the empty filter as matching everything, the lists widen, and both narrower choices survive.

I could repair only the city list by ignoring a province that does not belong to the country. That would hide the empty picker but leave the contradictory values in the shared fields, and the mixes list probably filters on those. Hiding the outdated labels has the same flaw. The values themselves have to be cleared, and this presenter is a sensible place to do it because it has both the options and the change notification.

Clearing means assigning Province and City on the filter fields. The definitions page probably stores its choice through the same setters, since the notification here has to come from somewhere, but it is worth confirming that both are writable from this class. I assign null, which Same already treats as no choice.

I want one definition of what fits. If the check had its own conditions, it could drift from what the pickers offer, and a value could be selectable and then immediately cleared. So the two queries move out of the commands into FittingProvinces and FittingCities, and both the pickers and the check use them. The conditions and the selected columns stay as they are. Both remain lazy queries, read afresh each time, so the city query sees a province that has only just been cleared.

That makes the order matter. The province has to be settled before the city is judged, otherwise Ontario would still be narrowing the cities of France and every city would look wrong. One consequence deserves a mention: if a city name exists in the new country as well, it is kept once the old province is gone. The fields hold only names, so a name that is still offered is still a valid choice, and I prefer keeping it to discarding something the user may want.

I considered looking at the property name in the event arguments and clearing only below the property that changed. That relies on how the fields report their names, and it also fails if some code writes an old province back after the country has been set. Checking province and city on every change covers any order of writes, and the lists are probably short enough for the cost not to matter. The country itself is never cleared, as nothing is broader than it.

Assigning inside a change handler raises the same event again. The recursion would end by itself, but it would refresh the labels several times, with the same settled values each time. A flag makes the nested calls return at once, and the outer call refreshes all three labels after the check. The flag is reset in a finally block, so an exception from another listener does not leave the page deaf to later changes.

Options falls back to an empty list when the data store has none. In that state no province would be found, and a naive check would wipe every choice on the first change. The check therefore returns early when there are no options. Comparison goes through Same, so a stored value that differs from the option only in case, such as ontario against Ontario, is still recognised and kept. An empty province or city counts as fitting, which avoids pointless assignments and the events they could cause.

The page creates this presenter from its data passing object, and the constructor keeps its signature, so that needs no change. What a caller does notice is that the shared fields can now lose a province or city when another field changes. Tests should pin down the switch to France clearing both values, the move to Quebec clearing only the city, an emptied country clearing nothing, a difference in case being harmless, and an empty option list leaving everything alone. One more should assert that each label is announced once per outside change, after the values have settled.

@@ -1,8 +1,9 @@
 /*
  * Backs the location filter page. It shows the chosen country, province and city from the shared
  * filter fields, and opens a definitions page listing the values that fit the choices made so far.
- * The constructor makes sure the fields exist and listens to their changes to refresh all three
- * labels. Done removes that listener and goes back.
+ * The constructor makes sure the fields exist and listens to their changes. Each change clears a
+ * province or city that no longer fits the broader choices and then refreshes all three labels.
+ * Done removes that listener and goes back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
     public class ListSRMixesFilterPresenter : PresenterBase
     {
         private readonly ListSRMixesFilterRoutingLogic _router;
+
+        // True while this presenter itself clears choices on the filter fields.
+        private bool _isDroppingChoices;
 
         public ListSRMixesFilterDataStore DataStore { get; private set; }
 
@@ -47,6 +51,14 @@
 
         private void FilterFields_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Clearing a choice raises this event again. The outer call refreshes the labels once
+            // all the choices are settled.
+            if (_isDroppingChoices)
+            {
+                return;
+            }
+            DropChoicesThatNoLongerFit();
+
             // Any change of the filter fields refreshes all three bound labels, whichever property
             // changed.
             OnPropertyChanged(nameof(Country));
@@ -58,6 +70,19 @@
         /// With no data store or no options, the pickers open with an empty list.
         /// </summary>
         private List<FilterOptionsHelper> Options => DataStore?.FilterOptions ?? new List<FilterOptionsHelper>();
+
+        /// <summary>
+        /// The provinces that fit the chosen country. Both the picker and the check of the current
+        /// choice use them, so a value that can be picked is never cleared right away.
+        /// </summary>
+        private IEnumerable<string> FittingProvinces =>
+            Options.Where(option => Same(Country, option.Country)).Select(option => option.Region);
+
+        /// <summary>
+        /// The cities that fit the chosen country and province, used in the same two ways.
+        /// </summary>
+        private IEnumerable<string> FittingCities =>
+            Options.Where(option => Same(Country, option.Country) && Same(Province, option.Region)).Select(option => option.City);
 
         public string Country => DataStore?.FilterFields?.Country;
         public string Province => DataStore?.FilterFields?.Province;
@@ -72,7 +97,7 @@
         /// Provinces of the chosen country, or of all countries when none is chosen.
         /// </summary>
         public Command GoToProvinceDefinitions => new Command(() => OpenDefinitions("Province",
-            Options.Where(option => Same(Country, option.Country)).Select(option => option.Region)));
+            FittingProvinces));
 
         /// <summary>
         /// Cities are narrowed by both the chosen country and the chosen province, and each empty
@@ -80,13 +105,52 @@
         /// country is offered.
         /// </summary>
         public Command GoToCityDefinitions => new Command(() => OpenDefinitions("City",
-            Options.Where(option => Same(Country, option.Country) && Same(Province, option.Region)).Select(option => option.City)));
+            FittingCities));
 
         private static bool Same(string filter, string value)
         {
             // A null or empty filter matches any value. Otherwise the match ignores case, so
             // "canada" matches "Canada".
             return string.IsNullOrEmpty(filter) || string.Equals(filter, value, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool StillFits(string choice, IEnumerable<string> values)
+        {
+            // No choice always fits, even when there are no values at all.
+            return string.IsNullOrEmpty(choice) || values.Any(value => Same(choice, value));
+        }
+
+        /// <summary>
+        /// Clears the province and the city when they do not belong to the broader choices. For
+        /// example, with Canada, Ontario and Toronto chosen, a change of the country to France
+        /// clears the other two. The country is the broadest choice and always stays.
+        /// </summary>
+        private void DropChoicesThatNoLongerFit()
+        {
+            var fields = DataStore?.FilterFields;
+            // Without options there is nothing to judge the choices by, so all of them are kept.
+            if (fields == null || Options.Count == 0)
+            {
+                return;
+            }
+
+            _isDroppingChoices = true;
+            try
+            {
+                // The province goes first, because the fitting cities depend on it.
+                if (!StillFits(Province, FittingProvinces))
+                {
+                    fields.Province = null;
+                }
+                if (!StillFits(City, FittingCities))
+                {
+                    fields.City = null;
+                }
+            }
+            finally
+            {
+                _isDroppingChoices = false;
+            }
         }
 
         private void OpenDefinitions(string title, IEnumerable<string> values)
